The reaction equation on the crystallizer setup page treats the product differently from the reactants. A reactant with a zero coefficient is left out, but a product with a zero coefficient is still written, as in "--> 0C". A product coefficient entered before a component is chosen leaves a bare number, or just a trailing space, after the arrow, so a reaction with nothing in it does not show as empty. The product should follow the reactants' rule, and a term without a component should not be written. Equations that are already complete must read exactly as they do now.

The getter RxnNo builds its text from left to right: the reactant terms, the arrow, then the product. On the reactant side a term is written only when coeff is neither null nor zero. On the product side the only test is that prdCoeff is not null. The two sides therefore disagree about what a coefficient of zero means, although both write the number the same way once they decide to write it.

Take a reactant A with coefficient 2 and a product C with coefficient 0. The reactant gives " 2A " before the arrow. The product passes the null test, its magnitude is not 1, and the second format string writes " 0C". The user reads " 2A --> 0C", which says the reaction makes zero of something. A reactant with the same value simply disappears, and I want the product to do the same, giving " 2A -->".

The second gap is the component itself. The product name comes from prdData.SelectedItem, and that is probably null or empty until the user picks a component. string.Format turns a null argument into nothing, so a coefficient of 2 gives " 2A --> 2", with a bare number where a species should be. A coefficient of 1 is harder to spot: it adds a single space and nothing more. Neither output tells the user anything true about the reaction.

That single space also defeats the blanking step that follows. The getter compares the finished text with "-->" and replaces it with an empty string, so that an empty reaction shows nothing. With no reactants, a product coefficient of 1 and no component, the text is "--> " with a trailing space. The comparison fails and a lone arrow stays on the page. With a named product and a zero coefficient it is "--> 0C", which fails the same comparison. The blanking test is sound in itself; it is just being handed product text that should never have been written.

I could add a zero test and an empty-name test to the product branch alone. That would fix the visible cases, but the rule for what counts as a term would still exist twice, and having it twice is how the sides came to differ. I prefer one private static method, FormatReactionTerm, which takes the coefficient and the component and returns either a finished term with its leading space or an empty string. Both sides call it, and it needs no state from the view model.

Another option is to trim the finished text before comparing it with the arrow. That would hide the lone arrow when the coefficient is 1, but "--> 2" and "--> 0C" would still appear. It would also risk changing the spacing of good equations, since every reactant term begins with a space. Leaving the bad term out at the source makes the comparison with "-->" correct as it stands, so I keep that condition and only reword the comment above it to say what now counts as no product.

Spacing needs care, because equations that are already right must not change. The present reactant formats are the term followed by " + ", so the loop can append the returned term and then " + " and get the same characters. For A with 2, B with -1 and product C with 1, the loop produces " 2A +  B + ", and the trailing "+ " is dropped as the comment after the loop describes. The result is " 2A +  B --> C" under both the present and the new lines, double space included. Math.Abs moves into the shared method, so signs are still dropped and a magnitude of 1 still prints no number.

The name test uses string.IsNullOrWhiteSpace on the formatted component. Formatting with "{0}" first keeps the displayed text the same as today for whatever type SelectedItem has. The same test now applies to reactants, whose name is the child id; those ids are probably never blank, so I expect no difference there, and a blank one would not deserve a term anyway. I keep the null check around the product call so that SelectedItem is still read only when a product coefficient exists, as it is now.

Leaving a term out must not stop the equation from coming back later. The product component and substream paths are read with varDefnDependencies before the product term is decided, and the product coefficient is read with it too. None of those reads becomes conditional. Picking a component or changing a zero coefficient should therefore still refresh the text, which is worth confirming on the page since the name itself comes through the component property.

Tests should pin the complete equation character for character, then a zero product coefficient with and without reactants, expecting " 2A -->" and an empty string. A product with no component should be tried with coefficients 1 and 2, because today those fail in different ways. One more case should keep a product-only reaction reading "--> C", so that the blanking never swallows a real product. A null product coefficient should still leave the arrow bare after a reactant.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Reactants come first, then the arrow, then the product. For example, A with coefficient
         /// 2, B with -1 and product C with 1 give " 2A +  B --&gt; C". Signs are dropped by
-        /// Math.Abs.
+        /// Math.Abs. A reactant or product with no coefficient, a zero coefficient or no component
+        /// is left out, and the text is empty when neither side has a term to show.
         /// </summary>
         public string RxnNo
         {
@@ -124,21 +125,12 @@
                     foreach (var item in reactants)
                     {
                         double? coeff = CxsConverter.ValueToDouble(ExpandDataPathAndGet(string.Format("@main.Input.COEF.1.{0}.#0", item), "value", null, varDefnDependencies));
-                        // Reactants with no coefficient or a zero coefficient are left out of the
-                        // equation.
-                        if (coeff != null && coeff != 0)
-                        {
-                            var coefff = Math.Abs(coeff.Value);
-                            // A magnitude of exactly 1 prints the component name alone, without a
-                            // number.
-                            if (coefff == 1)
-                            {
-                                stoichiometricEquation += string.Format(" {0} + ", item);
-                            }
-                            else
-                            {
-                                stoichiometricEquation += string.Format(" {0}{1} + ", coefff, item);
-                            }
+                        // An empty term means the reactant is left out, so it gets no plus sign
+                        // either.
+                        var reactantTerm = FormatReactionTerm(coeff, item);
+                        if (reactantTerm.Length > 0)
+                        {
+                            stoichiometricEquation += reactantTerm + " + ";
                         }
                     }
                     // Removes the "+ " after the last reactant but keeps its leading space, so the
@@ -154,25 +146,18 @@
                 // also refreshes the equation.
                 var prdCbd = ExpandDataPathAndGet("@main.Input.STOIC_CID1.1", "value", null, varDefnDependencies);
                 var prdSbd = ExpandDataPathAndGet("@main.Input.STOIC_SSID1.1", "value", null, varDefnDependencies);
-                // The product name shown is the component property's SelectedItem.
+                // The product name shown is the component property's SelectedItem, which may be
+                // empty before a component is chosen.
                 CxvComponentSubstrmPropertyData prdData = GetValue(MMComponent3_Component_Property) as CxvComponentSubstrmPropertyData;
                 var prdCoeff = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.COEF1.1", "value", null, varDefnDependencies));
-                // When the product coefficient is missing, nothing is appended after the arrow.
+                // The product follows the same rule as the reactants: with a missing or zero
+                // coefficient, or no component, nothing is appended after the arrow.
                 if (prdCoeff != null)
                 {
-                    var coefff = Math.Abs(prdCoeff.Value);
-                    if (coefff == 1)
-                    {
-
-                        stoichiometricEquation += string.Format(" {0}", prdData.SelectedItem);
-                    }
-                    else
-                    {
-                        stoichiometricEquation += string.Format(" {0}{1}", coefff, prdData.SelectedItem);
-                    }
-                }
-                // With no reactants and no product only the arrow remains, and it is blanked so an
-                // empty reaction shows nothing.
+                    stoichiometricEquation += FormatReactionTerm(prdCoeff, prdData.SelectedItem);
+                }
+                // With no reactant term and no product term only the arrow remains, and it is
+                // blanked so an empty reaction shows nothing.
                 if (stoichiometricEquation == "-->")
                 {
                     stoichiometricEquation = "";
@@ -191,6 +176,29 @@
                 return stoichiometricEquation;
             }
         } 
+        /// <summary>
+        /// Formats one reactant or product with a leading space, for example " 2A". Returns an
+        /// empty string when the coefficient is missing or zero, or when there is no component.
+        /// </summary>
+        private static string FormatReactionTerm(double? coefficient, object component)
+        {
+            if (coefficient == null || coefficient == 0)
+            {
+                return "";
+            }
+            var componentName = string.Format("{0}", component);
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                return "";
+            }
+            var magnitude = Math.Abs(coefficient.Value);
+            // A magnitude of exactly 1 prints the component name alone, without a number.
+            if (magnitude == 1)
+            {
+                return string.Format(" {0}", componentName);
+            }
+            return string.Format(" {0}{1}", magnitude, componentName);
+        }
         public class grdReactants_GridData_ItemTemplate : MMViewModel
         {
             /// <summary>
